The sensor row gives no sign when the user edits it. Its property getters keep returning the last loaded or saved values until SaveValori copies the controls back, so the form cannot tell which rows hold unsaved changes, cannot enable a save action only when needed, and the user cannot see which rows were touched. I want each row to remember that the user changed its description or any toggle, notify the form once when that first happens, and mark the row number visibly. Saving should clear the state, and the form should be able to clear it after loading values.

Today the row is a passive mirror. Each public setter stores a backing field and pushes the value into its control, while the getters return only the backing field. A user who types in TDescr or clicks a toggle changes the controls and nothing else. The CheckedChanged handlers wired in InitializeComponent either call SetControl, which recomputes the strikeout font, the visibility of the groups and the background colour, or enforce the Sirena/Suoneria exclusion. None of them records that an edit happened, and TDescr has no handler at all.

The form's write-back routine calls SaveValori on each row and copies several properties into the panel data, so it works, but it has no way to know whether anything changed. It cannot enable a save button only when needed or warn before discarding edits, and the user cannot tell which of the rows were touched.

What I want is a flag on the row that becomes true on the first user edit, an event raised at that moment, and a visible marker on the row number. SaveValori clears all three, and the caller can clear them itself after loading values.

The hard part is telling a user edit from a programmatic load. The setters assign Checked and Text directly, so CheckedChanged and TextChanged fire on loads exactly as they do on clicks. One option is a suppression flag raised inside every setter, but that touches fourteen setters and any new property could forget it. Another is comparing the controls with the backing fields. That does not work either. The designer starts RBDisabilitato and RBTotale checked while every backing field stays false. Setting one mode property leaves its siblings' fields stale, as the doc comment on Disabilitato says. The loading code never sets Disabilitato directly. So a freshly loaded disabled row would compare as changed.

I use focus instead. A click on a TextBox or on one of these flat button-style toggles gives that control the keyboard focus, and keyboard toggling only reaches a control that already has it. When the form loads values, the focus is normally on a form-level button or elsewhere outside the row. So a shared handler that counts a change only while this.ContainsFocus is true separates the two cases without touching any setter. The rare case where a load happens while the row holds the focus is why the flag is settable: the caller can reset it after loading.

The shared handler, Valore_Changed, is attached in the constructor after InitializeComponent. It goes on TDescr.TextChanged and on CheckedChanged of the six check boxes and six radio buttons. Attaching it there rather than in InitializeComponent keeps the designer method untouched and makes clear that the designer defaults are not edits, since Checked is already set by then. The existing handlers were attached first, so SetControl and the exclusion logic still run before the new one on each change.

The handler returns early unless the row contains the focus and the flag is still false. Otherwise it sets _Modificato, refreshes the marker and raises ValoriModificati through a local copy of the delegate. The file uses the explicit new EventHandler style, so I avoid the null-conditional operator and keep the older null check.

Because it fires only on the false-to-true transition, cascades cost nothing. A click on Istantaneo while Disabilitato is selected raises CheckedChanged on both radio buttons. Checking Sirena unchecks Suoneria. Either way the listener hears exactly once.

For the marker I colour LblNum red while the flag is set. To clear it I set ForeColor back to Color.Empty rather than a fixed system colour. The designer never assigns a ForeColor to the label, and Color.Empty returns it to the inherited one. A small helper does this. The Modificato setter, the handler and SaveValori all go through it, so the colour cannot drift from the flag.

SaveValori ends by assigning Modificato = false through the property, so the label colour resets too, and its summary now says so. The padding of _Descr to TDescr.MaxLength only touches the backing field, not TDescr.Text, so saving does not itself look like an edit. The Modificato setter deliberately raises no event. It exists for the caller, and notifying the caller of its own action would only invite loops.

A first example: a fresh row loaded with Istantaneo = true while the user's focus sits on a form button. Today RBIstantaneo becomes checked, RBDisabilitato unchecks, SetControl runs twice, and that is all. With the new code the same happens, Valore_Changed sees ContainsFocus false each time, Modificato stays false and the number stays in the normal colour.

A second example: the user clicks the 24 ore button on that row. Today CB24ore becomes checked and SetControl hides Alert, Ritardato and the area group, but Tamper still returns false and nothing tells the form. With the new code the click focuses CB24ore and Valore_Changed sets Modificato to true. LblNum turns red and ValoriModificati fires once. A later click on Sirena changes nothing further. After SaveValori, Tamper returns true, Modificato is false and the number is back to its inherited colour.

Edge cases. Typing into TDescr fires TextChanged on every keystroke, but only the first counts. Reassigning Descr with the same text does not fire TextChanged at all. A load into a row that holds the focus is flagged; the caller handles that by setting Modificato to false after loading. Disposing the row needs nothing extra, since the handlers belong to its own child controls. Numero, the getters and everything the loading and saving code reads or writes behave as before. The only visible difference for existing callers is the red number after user edits.

The file header comment describes the row's behaviour, so I extend it with one sentence about the tracking. The InitializeComponent comment about handlers being attached after Checked is set remains true.

A test should pin down four things. Setting properties without the row focused leaves Modificato false and raises no event. Toggling a check box while a child control has the focus sets the flag and raises ValoriModificati exactly once, even across a radio or Sirena/Suoneria cascade. SaveValori clears the flag and restores LblNum.ForeColor. Setting Modificato to false from outside resets the colour without raising the event.

@@ -4,7 +4,9 @@
  * options. Each property setter stores a backing field and pushes the value to its control, but
  * getters return only the backing field. UI edits therefore show through the properties only after
  * SaveValori copies the controls back. CheckedChanged handlers route to SetControl, which
- * recomputes font, visibility and background colour from the control states.
+ * recomputes font, visibility and background colour from the control states. User edits made
+ * while the row holds the focus set Modificato, raise ValoriModificati once and colour the row
+ * number red until SaveValori runs or the caller clears the flag.
  */
 using System;
 using System.Drawing;
@@ -205,6 +207,34 @@
                 CBSuoneria.Checked = value;
             }
         }
+        /// <summary>
+        /// Raised when the user edits the row for the first time after the values were loaded or
+        /// saved, that is when Modificato goes from false to true. Values pushed through the
+        /// properties do not raise it as long as the row does not hold the focus at that moment.
+        /// </summary>
+        public event EventHandler ValoriModificati;
+        /// <summary>
+        /// True once the user has changed the description or any toggle button since the last
+        /// SaveValori, or since the caller last set it to false (for instance after loading new
+        /// values). While true the row number is shown in red. Setting it never raises
+        /// ValoriModificati.
+        /// </summary>
+        public bool Modificato
+        {
+            get
+            {
+                return _Modificato;
+            }
+            set
+            {
+                _Modificato = value;
+                AggiornaIndicatore();
+            }
+        }
+        /// <summary>
+        /// Set by Valore_Changed, cleared by SaveValori or the Modificato setter.
+        /// </summary>
+        private bool _Modificato;
         /// <summary>
         /// Backing fields read by the getters; they change only through the setters or SaveValori.
         /// </summary>
@@ -252,13 +282,24 @@
             oApp.ToolTip1.SetToolTip(this.CBVocali, LocRM.GetString("String99"));
             oApp.ToolTip1.SetToolTip(this.CBSirena, LocRM.GetString("String100"));
             oApp.ToolTip1.SetToolTip(this.CBSuoneria, LocRM.GetString("String101"));
+            // Attached after InitializeComponent so the designer defaults do not count as edits,
+            // and after the designer handlers so SetControl runs first on each change.
+            TDescr.TextChanged += new EventHandler(this.Valore_Changed);
+            foreach (CheckBox cb in new CheckBox[] { CBAllert, CB24ore, CBSms, CBVocali, CBSirena, CBSuoneria })
+            {
+                cb.CheckedChanged += new EventHandler(this.Valore_Changed);
+            }
+            foreach (RadioButton rb in new RadioButton[] { RBDisabilitato, RBIstantaneo, RBRitardato, RBTotale, RBParziale, RBEsterno })
+            {
+                rb.CheckedChanged += new EventHandler(this.Valore_Changed);
+            }
      
 
 
         }
         /// <summary>
-        /// Copies the current control states into the backing fields; call it before reading the
-        /// properties if the user may have edited the row.
+        /// Copies the current control states into the backing fields and clears Modificato; call
+        /// it before reading the properties if the user may have edited the row.
         /// </summary>
         public void SaveValori()
         {
@@ -275,6 +316,7 @@
             _AvvVocali = CBVocali.Checked;
             _Sirena = CBSirena.Checked;
             _Suoneria = CBSuoneria.Checked;
+            Modificato = false;
         }
         /// <summary>
         /// RadioButton CheckedChanged fires on both check and uncheck, so this single handler also
@@ -363,6 +405,32 @@
         {
             SetControl();
 
+        }
+
+        /// <summary>
+        /// Shared by the description box and every toggle button. A change counts as a user edit
+        /// only while the row holds the focus: a click or a key press on one of its controls gives
+        /// it the focus, whereas the caller loads values from outside the row. Changes made in
+        /// cascade by a user edit (the radio sibling being unchecked, or the Sirena/Suoneria
+        /// exclusion) arrive here too and are absorbed because the flag is already set.
+        /// </summary>
+        private void Valore_Changed(object sender, EventArgs e)
+        {
+            if (!this.ContainsFocus || _Modificato)
+                return;
+            _Modificato = true;
+            AggiornaIndicatore();
+            EventHandler handler = ValoriModificati;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Red row number while modified; Color.Empty returns the label to the inherited colour.
+        /// </summary>
+        private void AggiornaIndicatore()
+        {
+            LblNum.ForeColor = _Modificato ? Color.Red : Color.Empty;
         }
 
         private System.ComponentModel.IContainer components = null;
